A player who hosts a co-op lobby but is still on their own cannot restart the run. The pause menu, the death screen and the map controller all refuse with "Restart isn't available in co-op", even though nobody else is there to fall out of sync. Pausing already treats a lobby of one as singleplayer, so restart feels inconsistent and needlessly strict while you wait for friends. A lone player should be able to restart normally. Solo test mode should still behave like a real party, so the co-op block can be tested.

Two patches decide separately what counts as co-op. MyTimePausePatch skips MyTime.Pause only when SteamLobby.InLobby holds and either SteamLobby.Members.Count is above 1 or Plugin.SoloTestMode.Value is set. A lobby of one therefore keeps the normal singleplayer pause. RestartGuard.Allow asks only CoopNet.InCoop. If that is true, it shows the notice, logs "Blocked restart in co-op" and returns false. All three restart prefixes route through Allow, so the whole restart path is gated on that one flag.

The reason behind the block is stated in the class summary: a restart reloads the run on one machine only. That concern disappears when this machine is the whole party. CoopNet.InCoop is probably already true once a lobby exists, even with a single member. If so, the host waiting in an empty lobby is blocked for no benefit, while the pause patch right above already treats that same player as solo. That mismatch is what I want to fix.

I don't want to copy the Members.Count expression into RestartGuard. Two places would then encode "who else is here" and could drift apart. I'll pull the lobby checks into one small static class, CoopPresence, with three properties. OthersInLobby means in a lobby with more than one member. ActsAsShared means others are present, or we are in a lobby with solo test mode on. That is exactly the condition MyTimePausePatch negates today, so the pause patch can read !CoopPresence.ActsAsShared and behave as before. AloneInLobby means in a lobby and not ActsAsShared. In other words, a lobby of one with solo test mode off.

RestartGuard keeps its first line, so outside co-op the game's restart still runs untouched. After it I add a check: when CoopPresence.AloneInLobby is true, log that the restart is allowed and return true. Otherwise the existing notice, log line and false return follow unchanged, with the same text.

I deliberately don't write "!OthersInLobby" there. That would also allow a restart when CoopNet.InCoop is true but SteamLobby.InLobby is false, and whatever co-op state that represents I shouldn't loosen. AloneInLobby requires InLobby, so that case stays blocked.

Solo test mode also has to keep blocking. Its whole point is to exercise the co-op paths with one member, and letting restart through there would hide the very behaviour it is meant to test. AloneInLobby excludes it through ActsAsShared.

Some concrete cases:
- InCoop true, InLobby true, one member, solo test off. Today Allow shows the notice and returns false. With the change it logs the allowance and returns true, so the game's restart proceeds.
- The same lobby with two members. It is blocked before and after.
- One member with solo test mode on. It is blocked before and after.
- Pausing in the one-member, solo-off lobby. Today the negated condition is true, so the prefix returns true and the game pauses. ActsAsShared is false, so it still returns true.

There is one edge to weigh: a friend joining at the moment of the restart. Members.Count is read at the click, so a member already counted blocks the restart. A join that lands after the reload is probably handled by whatever sync runs when players arrive mid-run, and that still has to be checked. The summary on RestartGuard now needs a sentence saying a lone lobby member is let through. The closing comment about all three restart paths being gated stays true, since they all still call Allow.

A test should pin down each case. Allow returns true when CoopNet.InCoop is false. It returns true for a one-member lobby without solo test mode. It returns false, and raises the notice, for a one-member lobby with solo test mode and for a two-member lobby. MyTimePausePatch's prefix should return the same values as before for all of these while the pause-menu flag is set.

@@ -5,6 +5,23 @@
 using BonkCoop.UI;
 
 namespace BonkCoop.Patches;
+
+/// <summary>Who else is in the Steam lobby, shared by the pause and restart patches so they
+/// agree on when a lobby counts as a real co-op session.</summary>
+public static class CoopPresence
+{
+    /// <summary>True when at least one other player is in the lobby.</summary>
+    public static bool OthersInLobby => SteamLobby.InLobby && SteamLobby.Members.Count > 1;
+
+    /// <summary>True when the lobby should behave like co-op: others are present, or solo
+    /// test mode asks a lobby of one to act as if they were.</summary>
+    public static bool ActsAsShared =>
+        OthersInLobby || (SteamLobby.InLobby && Plugin.SoloTestMode.Value);
+
+    /// <summary>True when this player sits alone in a lobby that isn't in solo test mode,
+    /// so anything that only runs on this machine already reaches the whole party.</summary>
+    public static bool AloneInLobby => SteamLobby.InLobby && !ActsAsShared;
+}
 
 /// <summary>Keeps the run going while the pause menu is open in a co-op lobby, so one
 /// player opening the menu doesn't stop the clock.</summary>
@@ -27,7 +44,7 @@
     {
         if (!PauseUiPausePatch.OpeningPauseMenu) return true;
         // A lobby of one still pauses normally unless solo test mode is on.
-        if (!(SteamLobby.InLobby && (SteamLobby.Members.Count > 1 || Plugin.SoloTestMode.Value)))
+        if (!CoopPresence.ActsAsShared)
             return true; // keep singleplayer's familiar pause
         Plugin.Log.LogInfo("Pause menu opened: game keeps running (co-op)");
         // Skipping MyTime.Pause lets the menu open while time keeps running.
@@ -36,7 +53,8 @@
 }
 
 /// <summary>A restart would reload the run on one machine only, so in co-op it's
-/// blocked and Exit is the way back to the lobby.</summary>
+/// blocked and Exit is the way back to the lobby. A player alone in the lobby has no
+/// one to leave behind, so the restart goes through for them.</summary>
 public static class RestartGuard
 {
     /// <summary>Whether the game is allowed to be restarted.</summary>
@@ -44,6 +62,12 @@
     {
         // Outside co-op the game's restart runs untouched.
         if (!CoopNet.InCoop) return true;
+        // Alone in the lobby (and not testing solo), this machine is the whole party.
+        if (CoopPresence.AloneInLobby)
+        {
+            Plugin.Log.LogInfo("Allowed restart in co-op: no other players in the lobby");
+            return true;
+        }
         PartyHud.Notice("Restart isn't available in co-op. Use Exit to return to the lobby.");
         Plugin.Log.LogInfo("Blocked restart in co-op");
         return false;
